IUnit is one flat interface that mixes a unit's identity, movement, life totals and recovery, respawning, turn processing and save data. A helper that only asks whether a unit is alive, or only moves it, still has to accept all of that, and any stand-in for it has to implement all of it. Let code depend on just a unit's identity, movement, life or respawning, with related members kept together. Code that takes or implements IUnit should keep compiling with the same member names, signatures and defaults, and IUnit must still offer everything.

IUnit is a single interface that carries every concern a unit has. Its members sit in the order they seem to have been thought of rather than by subject. AbnormalStateAttacks stands between MaxMoveCount and MoveTactic. PostInitialize and the two turn-processing coroutines separate MoveTactic from the methods that change the move count. ForceMoveTo is at the very end, after ToSaveData, and far from MoveTo and MoveBack.

The order is the smaller problem. The larger one is that there is no type narrower than IUnit to ask for. A method that only wants to know whether something is alive has to name a type that also offers PostInitialize, SelectRespawnArea and ToSaveData. Its signature says nothing about what it really uses, and a stand-in written for a test has to supply a body for all of those members.

The rest of the program shows that narrow use is common. The area model filters its units by Side and IsAlive, and asks one unit to MoveTo itself; the war field calls MoveBack. None of these touch respawning or saving. So the natural seams are identity, movement, life and respawning, and what remains is what the war field needs to set up, drive and save a unit.

I therefore declare four smaller interfaces, IUnitProfile, IUnitMovement, IUnitLife and IUnitRespawn, and let IUnit extend them together with IModelBase. Anything that holds an IUnit still sees every member through inheritance, and an IUnit converts implicitly to any of the four. The members themselves keep their names, parameter types, return types and optional arguments; only the interface that declares them differs.

One alternative is to mark IUnit partial and sort the members into parts. That tidies the text but gives a caller nothing narrower to depend on, so it solves only the smaller problem. Another is extension methods over IUnit, but those still take the whole unit. A third is to change Area and WarField to narrower parameters straight away; that reaches into other files and is better done afterwards, one signature at a time.

I consider separating the read-only state, such as CurrentArea, from the operations, such as MoveTo. It would double the number of types, and the comment on the interface already ties the two together: CurrentArea and LastArea exist so that MoveBack can return to the previous area. Keeping state and operation in one movement interface lets that sentence stand beside the members it describes.

ChangeMoveTactic and MoveTactic go with movement as well, because a move tactic is about how the unit moves. IsNextAreasUnit is less obvious. Its comment speaks of whether an army exists in a neighbouring area for the sake of a postponed unit's turn, so it could count as turn logic. It sits between IsAlive and RecoverLife today, where it clearly does not belong. Since it is a question about areas, I place it with movement.

AbnormalStateAttacks fits none of the four cleanly. It is not identity, and it is certainly not movement, so it stays declared on IUnit itself. The same goes for PostInitialize, ProcessMainOfUnitAction and ProcessEndingOfUnitAction, which join ApplyAreaEffect. ProcessEndingOfUnitAction keeps its IUnit parameter, because narrowing that would change what implementers must write.

Take a helper that receives a unit and returns true when IsAlive is true. Today its parameter has to be IUnit, and a stub returning true from IsAlive still fails to compile until it also has PostInitialize, MoveTo, SelectRespawnArea and the rest. With the new declarations the parameter can be IUnitLife, and the stub needs only the life members. Passing a real IUnit to that helper compiles without a cast, and the answer is the same true.

Take also the existing call MoveBack on a variable of type IUnit. Under the present lines the compiler finds it declared directly on IUnit; under the new ones it finds it on IUnitMovement, which IUnit extends. In both cases it returns the same bool from the same implementation. The two RecoverEmptyLife overloads stay in one interface, so a call that passes a System.Action still chooses between the same candidates as before.

There is one limit on the convenience. A List of IUnit is not a List of IUnitLife, because List is invariant, so signatures that return List<IUnit> should stay as they are. A predicate method that accepts IUnitLife can still be handed to FindAll on a List<IUnit>, since a method group may take a less specific parameter. That makes shared filters possible without touching the collections.

Implementers are the main compatibility point. A class that implements the members as ordinary public methods satisfies the inherited interfaces with no extra work. A class that writes an explicit implementation such as IUnit.IsAlive would stop compiling, because that member is then declared on IUnitLife. The code base probably uses plain public members, but that still has to be checked, as does any reflection that looks up members on typeof(IUnit), which does not list inherited ones.

IModelBase deserves a glance too. If it happened to declare a member with the same name and signature as one that moves, a call through IUnit would become ambiguous instead of hidden. None of the present declarations I touch carry the new modifier, so such a clash is unlikely, and a build settles it at once. The comments need care as well: the sentence about the move count and ForceMoveTo belongs on the movement interface, and the one about the recovery overloads and the skill gauge default belongs on the life interface.

Most of the guarantee here comes from the compiler, so a test should pin the shape more than behaviour. I would write one small stub per narrow interface, pass an IUnit to a method taking each of the four, and check that MoveBack and IsAlive reached through the narrow type give the same result as through IUnit. A call with only a callback to RecoverEmptyLife through IUnit is worth including, so that overload choice stays fixed.

@@ -8,72 +8,209 @@
 namespace Landetix.GameComponent.NPCWarField.Model
 {
 	/// <summary>
-	/// A group of characters that moves between areas. The move count is bounded by MaxMoveCount,
+	/// Who a unit is: its characters, its name and ID, and its side.
+	/// </summary>
+	public interface IUnitProfile
+	{
+		/// <summary>
+		/// Characters.
+		/// </summary>
+		List<ICharacter> Characters { get; }
+
+		/// <summary>
+		/// Is main unit.
+		/// </summary>
+		bool IsMainUnit { get; }
+
+		/// <summary>
+		/// Main character (top slot character).
+		/// </summary>
+		ICharacter MainCharacter { get; }
+
+		/// <summary>
+		/// Unit name.
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Unit ID.
+		/// </summary>
+		byte UnitID { get; }
+
+		/// <summary>
+		/// Side.
+		/// </summary>
+		uint Side { get; }
+	}
+
+	/// <summary>
+	/// Where a unit stands and how it moves between areas. The move count is bounded by MaxMoveCount,
 	/// and CurrentArea together with LastArea let MoveBack return to the previous area.
+	/// ForceMoveTo moves the unit regardless of the usual move rules.
+	/// </summary>
+	public interface IUnitMovement
+	{
+		/// <summary>
+		/// Current area.
+		/// </summary>
+		IArea CurrentArea { get; }
+
+		/// <summary>
+		/// Last area.
+		/// </summary>
+		IArea LastArea { get; }
+
+		/// <summary>
+		/// Move count.
+		/// </summary>
+		uint MoveCount { get; }
+
+		/// <summary>
+		/// 最大移動回数.
+		/// </summary>
+		uint MaxMoveCount { get; }
+
+		/// <summary>
+		/// Move Tactic.
+		/// </summary>
+		IMoveTactic MoveTactic { get; }
+
+		/// <summary>
+		/// 移動回数を追加.
+		/// </summary>
+		/// <param name="count"></param>
+		void AddMaxMoveCount(uint count);
+
+		/// <summary>
+		/// 移動回数を変更.
+		/// </summary>
+		/// <param name="count"></param>
+		void ChangeMaxMoveCount(uint count);
+
+		/// <summary>
+		/// 行動パターンの変更.
+		/// </summary>
+		/// <param name="moveTactic">変更したい行動パターン</param>
+		void ChangeMoveTactic(IMoveTactic moveTactic);
+
+		/// <summary>
+		/// 後回しユニットのターンのために隣のエリアに軍隊が存在するか.
+		/// </summary>
+		bool IsNextAreasUnit();
+
+		/// <summary>
+		/// 選択可能なエリアのリストを取得.
+		/// </summary>
+		/// <returns>ターゲットエリアリスト .</returns>
+		List<IArea> GetCurrentSelectableAreas();
+
+		/// <summary>
+		/// 移動可能かどうか.
+		/// </summary>
+		bool CanMove();
+
+		/// <summary>
+		/// 指定されたエリアに入る.
+		/// </summary>
+		/// <param name="area">Area</param>
+		bool MoveTo(IArea area);
+
+		/// <summary>
+		/// 1つ前の場所に戻る.
+		/// </summary>
+		bool MoveBack();
+
+		/// <summary>
+		/// 強制的に指定されたエリアに移動する
+		/// </summary>
+		/// <param name="area"></param>
+		bool ForceMoveTo(IArea area);
+	}
+
+	/// <summary>
+	/// The life of a unit: its totals, whether it is alive, and its recovery.
 	/// RecoverEmptyLife has a flag overload and a callback overload; in the flag overload the skill
-	/// gauge is reset by default. ForceMoveTo moves the unit regardless of the usual move rules.
-	/// </summary>
-	public interface IUnit : IModelBase
-	{
-		/// <summary>
-		/// Characters.
-		/// </summary>
-		List<ICharacter> Characters { get; }
-
-		/// <summary>
-		/// Is main unit.
-		/// </summary>
-		bool IsMainUnit { get; }
-
-		/// <summary>
-		/// Main character (top slot character).
-		/// </summary>
-		ICharacter MainCharacter { get; }
-
-		/// <summary>
-		/// Unit name.
-		/// </summary>
-		string Name { get; }
-
-		/// <summary>
-		/// Unit ID.
-		/// </summary>
-		byte UnitID { get; }
-
-		/// <summary>
-		/// Side.
-		/// </summary>
-		uint Side { get; }
-
-		/// <summary>
-		/// Current area.
-		/// </summary>
-		IArea CurrentArea { get; }
-
-		/// <summary>
-		/// Last area.
-		/// </summary>
-		IArea LastArea { get; }
-
-		/// <summary>
-		/// Move count.
-		/// </summary>
-		uint MoveCount { get; }
-
-		/// <summary>
-		/// 最大移動回数.
-		/// </summary>
-		uint MaxMoveCount { get; }
-
+	/// gauge is reset by default.
+	/// </summary>
+	public interface IUnitLife
+	{
+		/// <summary>
+		/// ユニットの最大ライフの合計.
+		/// </summary>
+		uint TotalMaxLife();
+
+		/// <summary>
+		/// ユニットのライフの合計.
+		/// </summary>
+		uint TotalRemainingLife();
+
+		/// <summary>
+		/// ユニットの前回ライフの合計.
+		/// </summary>
+		uint LastTotalRemainingLife();
+
+		/// <summary>
+		/// いずれかのキャラクターの生死判定.
+		/// </summary>
+		bool IsAlive();
+
+		/// <summary>
+		/// ライフ回復.
+		/// </summary>
+		/// <param name="rate">Recovery rate</param>
+		uint RecoverLife(float rate);
+
+		/// <summary>
+		/// 空のライフを回復する.
+		/// </summary>
+		/// <param name='resetMoveCount'>
+		/// 移動回数を0にする
+		/// </param>
+		/// <param name='isSklGaugeReset'>
+		/// Is Skl Gauge reset.
+		/// </param>
+		/// <param name='isPostInitialize'>
+		/// Is post initialize.
+		/// </param>
+		IEnumerator RecoverEmptyLife(bool resetMoveCount, bool isSklGaugeReset = true, bool isPostInitialize = false);
+
+		/// <summary>
+		/// 空のライフを回復するCoroutine
+		/// </summary>
+		/// <param name='callback'>
+		/// コールバック.
+		/// </param>
+		IEnumerator RecoverEmptyLife(System.Action callback);
+	}
+
+	/// <summary>
+	/// Where a unit can respawn, and the choice of that area.
+	/// </summary>
+	public interface IUnitRespawn
+	{
+		/// <summary>
+		/// 出現場所の取得.
+		/// </summary>
+		List<IArea> GetRespawnTargetAreas();
+
+		/// <summary>
+		/// ユニットのリスポーン位置を選択.
+		/// </summary>
+		/// <param name="area">Area</param>
+		void SelectRespawnArea(IArea area);
+	}
+
+	/// <summary>
+	/// A group of characters that moves between areas. It joins the profile, movement, life and
+	/// respawn parts above, and adds what is needed to set a unit up, run its turn and save it.
+	/// Code that needs only one of the parts can ask for that part instead.
+	/// </summary>
+	public interface IUnit : IModelBase, IUnitProfile, IUnitMovement, IUnitLife, IUnitRespawn
+	{
 		/// <summary>
 		/// 状態異常攻撃.
 		/// </summary>
 		List<AbnormalStateID> AbnormalStateAttacks { get; }
-
-		/// <summary>
-		/// Move Tactic.
-		/// </summary>
-		IMoveTactic MoveTactic { get; }
 
 		/// <summary>
 		/// 初期化.
@@ -101,110 +238,6 @@
 		IEnumerator ProcessEndingOfUnitAction(IUnit currentUnit);
 
 		/// <summary>
-		/// 移動回数を追加.
-		/// </summary>
-		/// <param name="count"></param>
-		void AddMaxMoveCount(uint count);
-
-		/// <summary>
-		/// 移動回数を変更.
-		/// </summary>
-		/// <param name="count"></param>
-		void ChangeMaxMoveCount(uint count);
-
-		/// <summary>
-		/// 行動パターンの変更.
-		/// </summary>
-		/// <param name="moveTactic">変更したい行動パターン</param>
-		void ChangeMoveTactic(IMoveTactic moveTactic);
-
-		/// <summary>
-		/// ユニットの最大ライフの合計.
-		/// </summary>
-		uint TotalMaxLife();
-
-		/// <summary>
-		/// ユニットのライフの合計.
-		/// </summary>
-		uint TotalRemainingLife();
-
-		/// <summary>
-		/// ユニットの前回ライフの合計.
-		/// </summary>
-		uint LastTotalRemainingLife();
-
-		/// <summary>
-		/// いずれかのキャラクターの生死判定.
-		/// </summary>
-		bool IsAlive();
-
-		/// <summary>
-		/// 後回しユニットのターンのために隣のエリアに軍隊が存在するか.
-		/// </summary>
-		bool IsNextAreasUnit();
-
-		/// <summary>
-		/// ライフ回復.
-		/// </summary>
-		/// <param name="rate">Recovery rate</param>
-		uint RecoverLife(float rate);
-
-		/// <summary>
-		/// 空のライフを回復する.
-		/// </summary>
-		/// <param name='resetMoveCount'>
-		/// 移動回数を0にする
-		/// </param>
-		/// <param name='isSklGaugeReset'>
-		/// Is Skl Gauge reset.
-		/// </param>
-		/// <param name='isPostInitialize'>
-		/// Is post initialize.
-		/// </param>
-		IEnumerator RecoverEmptyLife(bool resetMoveCount, bool isSklGaugeReset = true, bool isPostInitialize = false);
-
-		/// <summary>
-		/// 空のライフを回復するCoroutine
-		/// </summary>
-		/// <param name='callback'>
-		/// コールバック.
-		/// </param>
-		IEnumerator RecoverEmptyLife(System.Action callback);
-
-		/// <summary>
-		/// 選択可能なエリアのリストを取得.
-		/// </summary>
-		/// <returns>ターゲットエリアリスト .</returns>
-		List<IArea> GetCurrentSelectableAreas();
-
-		/// <summary>
-		/// 移動可能かどうか.
-		/// </summary>
-		bool CanMove();
-
-		/// <summary>
-		/// 指定されたエリアに入る.
-		/// </summary>
-		/// <param name="area">Area</param>
-		bool MoveTo(IArea area);
-
-		/// <summary>
-		/// 1つ前の場所に戻る.
-		/// </summary>
-		bool MoveBack();
-
-		/// <summary>
-		/// 出現場所の取得.
-		/// </summary>
-		List<IArea> GetRespawnTargetAreas();
-
-		/// <summary>
-		/// ユニットのリスポーン位置を選択.
-		/// </summary>
-		/// <param name="area">Area</param>
-		void SelectRespawnArea(IArea area);
-
-		/// <summary>
 		/// エリア効果の適用.
 		/// </summary>
 		IEnumerator ApplyAreaEffect();
@@ -237,11 +270,5 @@
 		/// </summary>
 		/// <returns>セーブデータ</returns>
 		Dictionary<string, object> ToSaveData();
-
-        /// <summary>
-        /// 強制的に指定されたエリアに移動する
-        /// </summary>
-        /// <param name="area"></param>
-        bool ForceMoveTo(IArea area);
 	}
 }
